With the TradosRTF tag handling, an inline attribute that points to another segment through TextHolderSegment should be exported with that segment's text. Today the tags rewritten as mq:tw:exportasis lose the reference, so their val carries only whatever was already in the attribute. On the target side, the referenced text also gets the wrong leading whitespace, and some part IDs make the export throw. Source and target references should follow the same rules, and a referenced segment without outer whitespace information should still export. The "@" offsets written by the other tag handling modes must stay as they are.

The subject is attributes whose TextHolderSegment is greater than -1. Such an attribute does not carry its own text. It holds an offset from segmentIndex to another segment, and the exporter has to turn that into a Value. With TradosRTF the Value becomes the text of the referenced segment, and with every other tag handling it becomes "@" followed by the offset.

The first fault is in the rewrite to mq:tw:exportasis. The new val attribute takes Value from v.Attributes[0] but sets TextHolderSegment to -1. The resolving loops in createBilingRTFSegment only look at attributes above -1, so they skip every rewritten tag. The reference is gone, and val keeps whatever Value happened to hold, which for a reference is probably empty or meaningless.

The second fault is in the target-side loop. Both loops rebuild the text in the same way: they insert the part IDs back to front and then split the last part ID at '|'. Everything after '|' is appended to the text. From the piece before '|', the source loop takes only the trailing whitespace, through t2att.TrimEnd().Length. The target loop uses t2att.Substring(2) instead, which is correct only when exactly two characters come before the whitespace.

Take a referenced segment with the text "abc" and a single part whose ID is "x  |\n". The source loop produces two spaces, "abc" and a newline. The target loop cuts "x  " at index 2 and keeps one space, so the same data gives one space, "abc" and a newline. With the new lines both sides give two spaces, "abc" and a newline.

Other IDs do worse on the target side. For "{1}|" the present target loop puts "}" in front of the text, so a piece of the ID leaks into the document. For "|\n" the piece before '|' is empty, and Substring(2) throws an ArgumentOutOfRangeException. Under the new lines the first gives plain "abc" and the second gives "abc" followed by a newline.

For the lost reference, take segmentIndex 10 and a tag whose first attribute has TextHolderSegment 2. At present the rewritten tag carries -1, and nothing ever reads source[12]. If the rewrite keeps the 2, the resolving step reads source[12] for a source tag and target[12] for a target tag, writes that text to val, and only then sets TextHolderSegment to -1.

I could resolve the reference inside the rewrite itself, but that method receives only one ExSegment. It would need the collection and the index as well, and it would become one more place that knows how to rebuild the text. Carrying the offset along is smaller, and it leaves resolution to the code that already owns it. This relies on the rewrite running before the source and target are merged, which is the order createBilingRTFSegment needs anyway.

Correcting only Substring(2) would also be possible, but it would leave the cause in place. The rule for splitting the last part ID stands in four copies: one in each resolving loop and one in each interp block for s1 and t1. Three copies agree and one has drifted. I therefore want a single splitLastPart that both the interp handling and the text-holder handling use, so that the two sides cannot diverge again.

The two loops then collapse into resolveTextHolders, which takes the collection to look in as an argument. They share tagIndex today, so that the second pass starts where the first one stopped and never sees a source tag again. I keep that by returning the index from the first call and passing it to the second. The source call gets source and the target call gets target, which matches what each loop indexes now.

The Border tag needs a little care. It is appended between the two passes, so the second pass visits it, and its matchrate attribute is protected only by TextHolderSegment being -1. That stays true, but the comment explaining it speaks of a second attribute loop and has to name the second call instead.

Keeping the offset means that more tags reach the lookup than before. Both present loops assume that the last part ID contains '|', because Remove throws when IndexOf returns -1. A document that exports today, only because its reference was dropped, must not start failing on that assumption. getTextHolderText therefore returns the rebuilt text without any outer whitespace when the segment has no parts or the last ID has no '|'. The interp handling keeps its present strictness, since nothing new reaches it.

I do not add a range check for the lookup itself. The loops index source and target directly today, and an offset that points past the end would mean the segment collections are inconsistent. It still has to be checked that the adapter producing these segments only creates offsets inside the collection. Hiding such a case behind an empty val would bring back the kind of silent loss I am removing.

The callers I know of pass Simple or SimpleFormatting to Export, so their attributes take the "@" branch. An offset of 2 gives "@2" before and after, and TextHolderSegment is still reset to -1 afterwards. The signature of Export and the enum do not change, so only exports using TradosRTF see different output.

Tests should pin the parity of the two sides with the part IDs "x  |\n", "{1}|" and "|\n", each referenced once from a source tag and once from a target tag. Another case should follow a first attribute with offset 2 through the mq:tw:exportasis rewrite and expect the text of the referenced segment in val. A referenced segment whose last ID has no '|' should export its text alone. A last case should confirm "@2" for Simple, and an unchanged matchrate on the Border tag.

@@ -5,7 +5,8 @@
  * collections. preProcessSegments merges each source/target pair into one segment, which is handed
  * to the bilingual RTF converter that is loaded by filter name. In Trados mode,
  * createBilingRTFSegment rewrites inline tags through transformTagForTradosExport and drops
- * segments whose source has a part ID containing "-1".
+ * segments whose source has a part ID containing "-1". Attributes that refer to another segment
+ * receive that segment's text in this mode and an "@" offset in every other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         /// Builds one segment laid out as follows: an Open BilingSegment tag, the source, an
         /// OpenClose Border tag carrying the match rate, the target, any surplus source parts, and
         /// a Close BilingSegment tag. The source's outer whitespace becomes the outer whitespace of
-        /// the merged segment.
+        /// the merged segment. Text holders of source tags are looked up in the source collection,
+        /// those of target tags in the target collection.
         /// </summary>
         private static ExSegment createBilingRTFSegment(ExSegment s, ExSegment t, int matchRate, ExSegmentCollection source, ExSegmentCollection target, int segmentIndex, BilingualRTFTagHandling tagHandling)
         {
@@ -194,8 +196,8 @@
             ExAttr ea = new ExAttr();
             ea.Name = "matchrate";
             ea.Value = matchRate.ToString();
-            // The second attribute loop starts at the index where this tag is inserted, so -1
-            // keeps matchrate from being treated as a text holder.
+            // The second resolveTextHolders call starts at the index where this tag is inserted,
+            // so -1 keeps matchrate from being treated as a text holder.
             ea.TextHolderSegment = -1;
             it.Attributes[0] = ea;
             ns.Tags.Add(ist);
@@ -204,20 +206,7 @@
             ns.HasFollowingObject = true;
             ExSegment s1 = s.Clone();
             if (interp)
-            {
-                // Part IDs are inserted from the second-to-last part down to the first, so each
-                // insertion leaves the positions of earlier parts valid. The last part's ID is
-                // split at '|'. For example, "x  |\n" adds "\n" to EndingWS and the trailing "  "
-                // to StartingWS.
-                for (int i = s1.SegmentParts.Length - 2; i >= 0; i--)
-                {
-                    s1.InsertString(s1.SegmentParts[i].pos, s1.SegmentParts[i].PartID, false, false, false, false, false);
-                }
-                string tttt = s1.SegmentParts[s1.SegmentParts.Length - 1].PartID;
-                s1.EndingWS = s1.EndingWS + tttt.Substring(tttt.IndexOf('|') + 1);
-                tttt = tttt.Remove(tttt.IndexOf('|'));
-                s1.StartingWS = s1.StartingWS + tttt.Substring(tttt.TrimEnd().Length);
-            }
+                restoreInterpolatedParts(s1);
             // The source whitespace is saved and then cleared, so none of it lands between the
             // opening tag and the source text; it is reapplied to ns as a whole.
             string ssws = (string)s1.StartingWS.Clone();
@@ -226,104 +215,20 @@
             s1.EndingWS = "";
             ns.AddSegment(s1, false);
             ns.StartingWS = ssws;
-            // tagIndex is shared by both loops. This pass handles tags that came with the source,
-            // and the second pass continues from where this one stopped, handling the Border tag
-            // and the target's tags.
-            int tagIndex = 0;
-            for (; tagIndex < ns.Tags.Count; tagIndex++)
-            {
-                if (ns.Tags[tagIndex] is ExITag)
-                {
-                    ExITag itt = ns.Tags[tagIndex] as ExITag;
-                    for (int j = 0; j < itt.Attributes.Length; j++)
-                    {
-                        if (itt.Attributes[j].TextHolderSegment > -1)
-                        {
-                            if (tagHandling == BilingualRTFTagHandling.TradosRTF)
-                            {
-                                string att = "";
-                                // TextHolderSegment is an offset from the current index; for
-                                // example, segmentIndex 10 with offset 2 reads source[12]. That
-                                // segment's text is rebuilt with its part IDs reinserted back to
-                                // front, and the last part is split at '|' in the same way as
-                                // above.
-                                ExSegment ss = source[itt.Attributes[j].TextHolderSegment + segmentIndex];
-                                att = ss.Text;
-                                for (int k = ss.SegmentParts.Length - 2; k >= 0; k--)
-                                {
-                                    att = att.Insert(ss.SegmentParts[k].pos, ss.SegmentParts[k].PartID);
-                                }
-                                string t2att = ss.SegmentParts[ss.SegmentParts.Length - 1].PartID;
-                                att = att + t2att.Substring(t2att.IndexOf('|') + 1); t2att = t2att.Remove(t2att.IndexOf('|'));
-                                att = t2att.Substring(t2att.TrimEnd().Length) + att;
-                                itt.Attributes[j].Value = att;
-                                itt.Attributes[j].TextHolderSegment = -1;
-                            }
-                            else
-                            {
-                                // In RentaZo mode the attribute is written as "@" plus the
-                                // relative offset instead of the resolved text.
-                                itt.Attributes[j].Value = "@" + itt.Attributes[j].TextHolderSegment.ToString();
-                                itt.Attributes[j].TextHolderSegment = -1;
-                            }
-                        }
-                    }
-                }
-            }
+            // This call handles tags that came with the source. The second call continues from
+            // the returned index, handling the Border tag and the target's tags.
+            int tagIndex = resolveTextHolders(ns, 0, source, segmentIndex, tagHandling);
             ns.Tags.Add(it);
             ExSegment t1 = t.Clone();
             if (interp)
-            {
-                for (int i = t1.SegmentParts.Length - 2; i >= 0; i--)
-                {
-                    t1.InsertString(t1.SegmentParts[i].pos, t1.SegmentParts[i].PartID, false, false, false, false, false);
-                }
-                string tttt = t1.SegmentParts[t1.SegmentParts.Length - 1].PartID;
-                t1.EndingWS = t1.EndingWS + tttt.Substring(tttt.IndexOf('|') + 1);
-                tttt = tttt.Remove(tttt.IndexOf('|'));
-                t1.StartingWS = t1.StartingWS + tttt.Substring(tttt.TrimEnd().Length);
-            }
+                restoreInterpolatedParts(t1);
             // Target whitespace is discarded, including anything appended from interpolated parts;
             // only the saved source ending whitespace is applied afterwards.
             t1.StartingWS = "";
             t1.EndingWS = "";
             ns.AddSegment(t1, false);
             ns.EndingWS = sews;
-            for (; tagIndex < ns.Tags.Count; tagIndex++)
-            {
-                if (ns.Tags[tagIndex] is ExITag)
-                {
-                    ExITag itt = ns.Tags[tagIndex] as ExITag;
-                    for (int j = 0; j < itt.Attributes.Length; j++)
-                    {
-                        if (itt.Attributes[j].TextHolderSegment > -1)
-                        {
-                            if (tagHandling == BilingualRTFTagHandling.TradosRTF)
-                            {
-                                string att = "";
-                                // Target-side text holders are resolved against the target
-                                // collection using the same relative offset.
-                                ExSegment ss = target[itt.Attributes[j].TextHolderSegment + segmentIndex];
-                                att = ss.Text;
-                                for (int k = ss.SegmentParts.Length - 2; k >= 0; k--)
-                                {
-                                    att = att.Insert(ss.SegmentParts[k].pos, ss.SegmentParts[k].PartID);
-                                }
-                                string t2att = ss.SegmentParts[ss.SegmentParts.Length - 1].PartID;
-                                att = att + t2att.Substring(t2att.IndexOf('|') + 1); t2att = t2att.Remove(t2att.IndexOf('|'));
-                                att = t2att.Substring(2) + att;
-                                itt.Attributes[j].Value = att;
-                                itt.Attributes[j].TextHolderSegment = -1;
-                            }
-                            else
-                            {
-                                itt.Attributes[j].Value = "@" + itt.Attributes[j].TextHolderSegment.ToString();
-                                itt.Attributes[j].TextHolderSegment = -1;
-                            }
-                        }
-                    }
-                }
-            }
+            resolveTextHolders(ns, tagIndex, target, segmentIndex, tagHandling);
             // When the source has more parts than the target, each extra source part is appended
             // at the current end of the text. For example, 3 source parts against 1 target part
             // adds parts 1 and 2.
@@ -341,14 +246,84 @@
             return ns;
         }
 
+        /// <summary>
+        /// Gives every text-holder attribute from tagIndex onwards its exported value and returns
+        /// the index after the last tag. TextHolderSegment is an offset from segmentIndex; for
+        /// example, segmentIndex 10 with offset 2 refers to holders[12].
+        /// </summary>
+        private static int resolveTextHolders(ExSegment ns, int tagIndex, ExSegmentCollection holders, int segmentIndex, BilingualRTFTagHandling tagHandling)
+        {
+            for (; tagIndex < ns.Tags.Count; tagIndex++)
+            {
+                if (!(ns.Tags[tagIndex] is ExITag itt))
+                    continue;
+                for (int j = 0; j < itt.Attributes.Length; j++)
+                {
+                    int offset = itt.Attributes[j].TextHolderSegment;
+                    if (offset <= -1)
+                        continue;
+                    itt.Attributes[j].Value = tagHandling == BilingualRTFTagHandling.TradosRTF
+                        ? getTextHolderText(holders[segmentIndex + offset])
+                        : "@" + offset.ToString();
+                    itt.Attributes[j].TextHolderSegment = -1;
+                }
+            }
+            return tagIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the text of a referenced segment with its part IDs reinserted. Outer text is
+        /// added only if the last part ID has a '|' separator.
+        /// </summary>
+        private static string getTextHolderText(ExSegment holder)
+        {
+            string text = holder.Text;
+            int last = holder.SegmentParts.Length - 1;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                text = text.Insert(holder.SegmentParts[i].pos, holder.SegmentParts[i].PartID);
+            }
+            if (last < 0 || holder.SegmentParts[last].PartID.IndexOf('|') < 0)
+                return text;
+            splitLastPart(holder, out string leading, out string trailing);
+            return leading + text + trailing;
+        }
+
+        private static void restoreInterpolatedParts(ExSegment seg)
+        {
+            // Part IDs are inserted from the second-to-last part down to the first, so each
+            // insertion leaves the positions of earlier parts valid.
+            for (int i = seg.SegmentParts.Length - 2; i >= 0; i--)
+            {
+                seg.InsertString(seg.SegmentParts[i].pos, seg.SegmentParts[i].PartID, false, false, false, false, false);
+            }
+            splitLastPart(seg, out string leading, out string trailing);
+            seg.StartingWS = seg.StartingWS + leading;
+            seg.EndingWS = seg.EndingWS + trailing;
+        }
+
+        /// <summary>
+        /// Splits the last part ID at '|'. For example, "x  |\n" gives "  " as leading and "\n" as
+        /// trailing.
+        /// </summary>
+        private static void splitLastPart(ExSegment seg, out string leading, out string trailing)
+        {
+            string partId = seg.SegmentParts[seg.SegmentParts.Length - 1].PartID;
+            int separator = partId.IndexOf('|');
+            trailing = partId.Substring(separator + 1);
+            string prefix = partId.Remove(separator);
+            leading = prefix.Substring(prefix.TrimEnd().Length);
+        }
+
         // this method is a hack
         private static void transformTagForTradosExport(ExSegment s)
         {
             ExSegmentXml r = new ExSegmentXml();
             List<ExTag> tags = new List<ExTag> { };
             // In the first pass, every inline tag other than mq:rxt and mq:rxt-req becomes an
-            // OpenClose mq:tw:exportasis tag at the same position. Only the value of its first
-            // attribute is kept, as val, and all other tags are kept unchanged.
+            // OpenClose mq:tw:exportasis tag at the same position. Only its first attribute is
+            // kept, as val, and all other tags are kept unchanged. A text-holder offset is carried
+            // over, so that resolveTextHolders can fill in the referenced text later.
             foreach (ExTag t in s.Tags)
             {
                 if (t is ExITag && (t as ExITag).Name != "mq:rxt" && (t as ExITag).Name != "mq:rxt-req")
@@ -360,7 +335,7 @@
                         ExAttr att = new ExAttr
                         {
                             Name = "val",
-                            TextHolderSegment = -1,
+                            TextHolderSegment = v.Attributes[0].TextHolderSegment,
                             Value = v.Attributes[0].Value
                         };
                         tag.Attributes = new ExAttr[1] { att };
